The barrier particle for enemies with weapon damage reduction always appears on every third hit, which suits long combos but is too sparse for short ones. Whoever creates the action should be able to choose the hit interval, with anything below one meaning every hit. Existing use must keep today's rhythm.

The rhythm of the barrier effect is fixed by a literal. OnDamageProcess takes dmgInfo.attackCount minus one and calls complete straight away unless the result divides evenly by 3. So hits 1, 4, 7 and so on may show the barrier, and the others never do. With a two-hit attack the player gets a single chance to see that damage is being reduced, and nothing outside the method can alter that.

The interval belongs to the action as a whole and not to a single hit, so I want it set once at construction and kept in a readonly field. Passing it through OnDamageProcess would mean changing an overridden signature, which reaches the base class and probably its other subclasses. A settable property would let the rhythm shift in the middle of a combo, which nobody needs. The factory creates this action with no arguments, so a parameterless constructor has to stay. I keep it as a real constructor that delegates with the default of 3, so existing creation code compiles and behaves as before.

The one dangerous input is zero, because a remainder by zero throws, and it would do so before complete is called. Raising anything below 1 to 1 with Mathf.Max avoids that and gives such values a sensible meaning: every hit is eligible. The remaining conditions, such as skipping critical hits, still apply after the interval check, so an interval of 1 does not force a particle on each hit. The header comment and the Japanese comment beside the check both state a fixed three, so they need to describe a default instead.

Take attackCount 3: the base count is 2, and 2 % 3 is 2, so today the method completes without an effect. With an interval of 2, 2 % 2 is 0 and processing goes on to the later checks. With the default it still stops there. A test should pin the default passing hits 1 and 4 but not 2 and 3, an interval of 2 passing 1 and 3, and an interval of 0 passing every hit without throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows a barrier particle on every third non-critical hit when the enemy's combined buff reduces
+ * Shows a barrier particle at a set hit interval (every third hit by default), except on critical
+ * hits, when the enemy's combined buff reduces
  * damage from the incoming weapon type. The weapon type picks which reduction field is tested, and
  * each path, including a missing effect, ends by calling complete once.
  */
@@ -9,12 +10,29 @@
 
 public class EnemyPassiveSkillReductionDamageAction : AbstractEnemyPassiveSkillAction
 {
+	// バリアエフェクトを出す間隔の初期値(ヒット数)
+	private const int DefaultEffectInterval = 3;
+
+	private readonly int effectInterval;
+
+	public EnemyPassiveSkillReductionDamageAction() : this(DefaultEffectInterval)
+	{
+	}
+
+	/// <summary>
+	/// Sets how many hits apart the barrier effect may appear. Values below 1 mean every hit.
+	/// </summary>
+	public EnemyPassiveSkillReductionDamageAction(int effectInterval)
+	{
+		this.effectInterval = Mathf.Max(1, effectInterval);
+	}
+
 	protected override void OnDamageProcess(EnemyController enemy, AllyController ally, BattleController.DamageInformation dmgInfo, BattleController battle, TweenCallback complete)
 	{
 		// バリアが張られているときはバリアエフェクトを出す
-		// 3ヒットに一度出す
+		// effectIntervalヒットに一度出す(初期値は3)
 		int baseAttackCount = dmgInfo.attackCount - 1;
-		if (baseAttackCount % 3 != 0)
+		if (baseAttackCount % effectInterval != 0)
 		{
 			complete();
 			return;
